A journal unlock event can only open a single page today. When a story beat should reveal several journal pages at once, designers have to create one unlock event per page and chain them through next_event, which wastes event rows and makes the chains fragile. The event should optionally unlock a few more pages in addition to the required one. These extra pages should be entered in the editor, imported from the next SQL columns, and skipped when left blank. Existing rows without them must behave exactly as before.

The event reads two values from its game dictionary, content_id and next_event. When it begins, it unlocks that one page with `Journal.it().unlockWithPageID( m_journalContentID, true, true, false )`, chains `m_nextEvent` and finishes. The editor export describes one required number field at pindex 0 and one optional number field at pindex 1. The SQL import maps p1 to content_id and p2 to next_event. Nothing in the file can carry a second page, so revealing three pages at one moment takes three events joined through next_event.

That is the gap I want to close. A designer should be able to fill in up to three extra journal content IDs on the same event and have every page open together. A row that leaves them empty, and every row that exists today, should act as it does now.

I considered two other designs. One is a single text field with a comma-separated list. This file only uses `ePropertyView_NumberEntry`, so a list field would need a different view type and string parsing in the import. That strays from how every field here is defined. The other is to leave things alone and keep chaining single-page events. That is the awkwardness I am trying to remove. So I follow the pattern the file already uses for optional values: a fixed number of extra number fields, each with its own pindex and its own SQL column. The cap is a private constant, MAX_EXTRA_CONTENT_IDS, set to 3. The export, the import and the constructor all loop up to it, so they cannot drift apart.

On the storage side, the game dictionary stays flat. Each extra page gets its own key, extra_content_id_0, extra_content_id_1 and extra_content_id_2, and a small helper builds the key from the index. The import and the constructor both call that helper, so the spelling lives in one place. content_id and next_event keep their names and meaning, so dictionaries that are already stored still load the same way.

For the editor export, the extra fields go into optional_dictionary right after next_event. Since pindex is 2 when that block runs, they take pindex 2, 3 and 4. The import starts its own pindex at 1 and is already at 3 once next_event is handled, so the extras read p3, p4 and p5. This keeps the offset of one between editor pindex and SQL column that the current fields already follow. The doc comment above the export method spells out the pindex and column ranges, so I extend it. Each field gets a name numbered from 1 ("Extra Journal Content ID 1" and so on), a shared tooltip, the number-entry type and an empty sql string, just like the two existing fields.

In the import, the test for a missing or empty column is needed twice: once for next_event, which becomes 0 when blank, and once for each extra. I move that condition into a private static isBlankSQLValue and use it in both places. For next_event, the result is the same as the inline expression it replaces: null, or a string equal to string.Empty. The comment above it still holds. Blank extras are not replaced with 0 the way next_event is. They are left out of the game dictionary completely. The constructor then skips any extra key that is missing, and a blank column never turns into an attempt to unlock page 0.

In the constructor, content_id and next_event are still read unconditionally, so a dictionary missing either one fails as it does now. The extras are read one at a time, cast to NSObject as the import already does with lookup results. Only the ones that are present are added to a List<int>. That needs a System.Collections.Generic import, which the file does not have yet. The constructor's doc comment currently says "Both keys must be present". I rewrite it so it names the two required keys and says the extra keys are optional.

In onEventBegin, the required page is unlocked first, then each extra page in index order, all with the same arguments (true, true, false) as the required page. The next event is chained afterwards as before. I leave the chaining of a zero next_event as it is, and its comment still holds. Whatever addEventToChain does with 0 is probably handled elsewhere, and this feature should not change it.

Here is a concrete row: p1 holds 12, p2 is an empty string, p3 holds 14, and p4 and p5 are missing. With the current code, the game dictionary gets content_id 12 and next_event 0, p3 is ignored, and the event unlocks page 12 only. With the new code, the dictionary also gets extra_content_id_0 holding the p3 value. isBlankSQLValue is true for p4 and p5, so extra_content_id_1 and extra_content_id_2 are not written. The constructor builds a list holding 14, and the event unlocks page 12 and then page 14 before chaining 0.

A legacy row with only p1 = 7 and p2 = 30 gives content_id 7 and next_event 30 under both versions. p3 to p5 are missing, so no extra keys are written, the list stays empty and the foreach does nothing. The event unlocks page 7 and chains 30, exactly as now.

There are a few edge cases. An extra column can hold a value while an earlier one is blank, for example p3 empty and p5 holding 20. Each index is checked on its own, so only extra_content_id_2 is stored and page 20 is still unlocked. Gaps do not shift the others. If the same page appears both as the required ID and as an extra, unlockWithPageID is simply called twice. I expect that to be harmless, but it depends on how the journal treats an already unlocked page, which still has to be checked. The static s_registrar is initialised from method groups and does not touch the constant or the list, so initialisation order is not a concern.

Tests should cover several things. A legacy dictionary must produce exactly one unlock and the same chained event. A dictionary with all three extras must unlock four pages in order: required first, then index 0 through 2. Blank or missing p3–p5 columns must not appear in the game dictionary. The export must report optional fields at pindex 1 through 4, with the extras at 2, 3 and 4. It would also be worth checking that an empty-string p2 still becomes the number 0 through the new helper.

Callers outside the file see two differences: the editor now shows three more optional fields for this event type, and the SQL import now reads columns p3 to p5. The event name, the required and optional key layout for existing fields, and the two keys the constructor requires all stay as they are.

@@ -1,21 +1,36 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Unlocks one journal page, then chains the next event.
+/// Unlocks one journal page, plus up to MAX_EXTRA_CONTENT_IDS further pages, then chains the next event.
 /// </summary>
 public class EventUnlockJournalEntry : IEvent
 {
 	private int m_journalContentID;
 	private int m_nextEvent;
+	private List<int> m_extraJournalContentIDs = new List<int>();
 
 	/// <summary>
-	/// Both keys must be present. The SQL import always sets next_event, using 0 when the column is
-	/// blank.
+	/// How many additional journal pages one event can unlock on top of the required one.
+	/// </summary>
+	private const int MAX_EXTRA_CONTENT_IDS = 3;
+
+	/// <summary>
+	/// content_id and next_event must be present. The SQL import always sets next_event, using 0
+	/// when the column is blank. The extra content keys are optional; absent ones are skipped.
 	/// </summary>
 	public EventUnlockJournalEntry( NSMutableDictionary dictionary ) : base( dictionary )
 	{
 		m_journalContentID = dictionary.objectForKey( "content_id" ).intValue();
 		m_nextEvent = dictionary.objectForKey( "next_event" ).intValue();
+		for ( int i = 0; i < MAX_EXTRA_CONTENT_IDS; ++i )
+		{
+			NSObject extra = (NSObject) dictionary.objectForKey( getExtraContentKey( i ) );
+			if ( extra != null )
+			{
+				m_extraJournalContentIDs.Add( extra.intValue() );
+			}
+		}
 	}
 
 	private static IEventRegistrar s_registrar = new IEventRegistrar( getNameStatic(), 
@@ -25,7 +40,8 @@
 	
 	/// <summary>
 	/// The content ID is required (pindex 0, imported from p1). The next event is optional (pindex
-	/// 1, imported from p2).
+	/// 1, imported from p2). The extra content IDs are optional (pindex 2 to 4, imported from p3
+	/// to p5).
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -56,6 +72,18 @@
 		optional_dictionary.setObjectforKey( next_event, NSNumber.numberWithInt( pindex ).stringValue() );
 		++pindex;
 		
+		for ( int i = 0; i < MAX_EXTRA_CONTENT_IDS; ++i )
+		{
+			NSMutableDictionary extra_entry = new NSMutableDictionary();
+			extra_entry.setObjectforKey( "Extra Journal Content ID " + ( i + 1 ), "name" );
+			extra_entry.setObjectforKey( "additional journal content to unlock", "tooltip" );
+			extra_entry.setObjectforKey( NSNumber.numberWithInt( (int)eEditorViewType.ePropertyView_NumberEntry ), "type" );
+			extra_entry.setObjectforKey( NSNumber.numberWithInt( pindex ), "pindex" );
+			extra_entry.setObjectforKey( string.Empty, "sql" );
+			optional_dictionary.setObjectforKey( extra_entry, NSNumber.numberWithInt( pindex ).stringValue() );
+			++pindex;
+		}
+		
 		dictionary.setObjectforKey( optional_dictionary, "optional" );
 		return dictionary;
 	}
@@ -85,14 +113,38 @@
 		NSObject next_event = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", pindex ) );
 		// A missing column or an empty string becomes the number 0, so the constructor always has
 		// a number to read.
-		if ( ( next_event == null ) || ( typeof(string).IsInstanceOfType( next_event.GetObject() ) && ( next_event.GetObject().Equals( string.Empty) ) ) )
+		if ( isBlankSQLValue( next_event ) )
 		{
 			next_event = NSNumber.numberWithFloat( 0.0f );
 		}
 
 		game.setObjectforKey( next_event, "next_event" );
 		++pindex;
+
+		for ( int i = 0; i < MAX_EXTRA_CONTENT_IDS; ++i )
+		{
+			NSObject extra = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", pindex ) );
+			// Blank columns are left out so the constructor skips them.
+			if ( !isBlankSQLValue( extra ) )
+			{
+				game.setObjectforKey( extra, getExtraContentKey( i ) );
+			}
+			++pindex;
+		}
 		return game;
+	}
+
+	/// <summary>
+	/// A missing column or an empty string counts as blank.
+	/// </summary>
+	private static bool isBlankSQLValue( NSObject value )
+	{
+		return ( value == null ) || ( typeof(string).IsInstanceOfType( value.GetObject() ) && ( value.GetObject().Equals( string.Empty ) ) );
+	}
+
+	private static string getExtraContentKey( int index )
+	{
+		return "extra_content_id_" + index;
 	}
 	
 	public static IEvent create( NSMutableDictionary dictionary )
@@ -124,6 +176,10 @@
 	public override void onEventBegin()
 	{
 		Journal.it().unlockWithPageID( m_journalContentID, true, true, false );
+		foreach ( int contentID in m_extraJournalContentIDs )
+		{
+			Journal.it().unlockWithPageID( contentID, true, true, false );
+		}
 		// The next event is chained even when m_nextEvent is 0.
 		addEventToChain( m_nextEvent );
 		requestFinishEvent();
